Cloning a manifold gives an object that is not usable as it stands. The clone takes over the type and cabinet data but no storey, so it does not pass foreign key validation until the caller sets one, although the documentation of Clone asks for the changes to be accepted at once and the object released. The clone also loses the position of the source.

A clone should stand on the same storey and at the same X and Y as its source. Its name should still not be taken over, and copying type and cabinet data onto an existing manifold must not move it.

Clone creates a new Manifold through the unit of work, calls CopyFrom with the current object and returns the result. CopyFrom assigns four things: Type, TypeAuto, Cabinet and CabinetAuto. Its own comment admits the consequence: Name, X, Y and StoreyId keep the clone's defaults, and StoreyId has to be set before the clone passes ValidateFKs. So what Clone returns is a manifold that belongs to no storey.

That clashes with what Clone says about itself. Its summary warns, in Polish, not to continue editing the clone, but to accept the changes and release the object immediately. A caller who follows that advice to the letter accepts an object whose foreign key is not filled in. The two comments cannot both be honoured: either the caller edits the clone, which is discouraged, or validation rejects it. The position is a quieter form of the same fault, because nothing fails; the clone just lands at the default coordinates.

Take a source with Type 3, StoreyId 7, X 120.5 and Y 40. Today the clone gets Type 3, while StoreyId, X and Y stay at their defaults, which for these numeric properties is probably 0 each. Unless a storey with Id 0 exists, ValidateFKs then refuses it. With the new behaviour the same call gives StoreyId 7, X 120.5 and Y 40 next to Type 3, and the clone is as valid as its source without any further step by the caller.

The obvious shortcut is to let CopyFrom assign the three extra properties. I decide against it because CopyFrom is public and takes any source, so it can equally be called on a manifold that already stands somewhere. Suppose a target on storey 2 receives the type and cabinet of the source on storey 7. Today it stays on storey 2, and it should. If CopyFrom carried the placement as well, that call would silently move the target to storey 7, on top of the source. I would have to check whether such callers exist, but the method permits them and its comment promises only type and cabinet data.

So the placement goes into a small private method, CopyPlacementFrom, which only Clone calls, right after CopyFrom. I could write three assignments directly in Clone, but a method beside CopyFrom keeps the two groups of properties next to each other, and its comment can say why they are separate. It uses the ordinary property setters, just as CopyFrom does, so the new values go through the same route as the type and cabinet values. No property or column is added, so the table created for Manifold keeps its shape.

Name stays out on purpose. It is probably an individual label for each manifold, and copying it would give two manifolds the same one. The task also asks for it not to be taken over, so a caller sees the same default name on a clone as before. Rooms are not touched either: they refer to a manifold through ManifoldId, the clone is a different manifold, and nothing here reassigns them.

A few cases need thought. A caller who already sets StoreyId, X or Y after cloning still ends up with the values it sets, since its assignments come later. A caller who relied on the clone starting at the default coordinates will notice a difference, and that is the requested one. If the source itself refers to a storey that does not exist, the clone takes over that bad reference and fails validation just as the source does; I think that is right, because Clone should not repair or hide a broken source.

The comments have to follow. The one on CopyFrom speaks of the clone's defaults and of a storey that must be set afterwards, which is no longer true for Clone, so it should describe the target manifold instead. A test should pin down that a clone has the StoreyId, X and Y of its source and passes ValidateFKs when the source does, that its Name is not copied, and that CopyFrom on a manifold with another storey leaves its StoreyId, X, Y and Name alone.

@@ -281,17 +281,27 @@
     /// <summary>
     /// Utwórz klon - NIE KONTYNUUOWAĆ EDYCJI KLONA (należy akceptować zmiany i natychmiast uwolnić obiekt)
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// Klon stoi na tej samej kondygnacji i w tej samej pozycji co oryginał, więc przechodzi
+    /// ValidateFKs bez dalszej edycji, o ile przechodzi je oryginał.
+    /// Nazwa nie jest przepisywana. Pomieszczenia pozostają przypisane do oryginału.
+    /// </remarks>
+    /// <returns>Nowy rozdzielacz z typem, szafką, kondygnacją i pozycją oryginału</returns>
     public Manifold Clone()
     {
       Manifold aClone = UnitOfWork.CreateObject<Manifold>();
       aClone.CopyFrom(this);
+
+      // Klon musi mieć kondygnację, zanim zmiany zostaną zaakceptowane
+      aClone.CopyPlacementFrom(this);
+
       return aClone;
     }
 
     /// <summary>
-    /// Only type and cabinet data are copied. Name, X, Y and StoreyId keep the clone's defaults, so
-    /// StoreyId has to be set before the clone passes ValidateFKs.
+    /// Only type and cabinet data are copied. Name, X, Y and StoreyId of this manifold are left as
+    /// they are, so a manifold that already has its place is not moved by this method. Clone copies
+    /// the storey and the position in a separate step.
     /// </summary>
     public void CopyFrom(Manifold aSource)
     {
@@ -302,6 +312,20 @@
     }
 
     /// <summary>
+    /// Copies the storey and the position on it. This is kept apart from CopyFrom, because only a
+    /// fresh clone may take over the place of its source. Name is left out here as well.
+    /// </summary>
+    private void CopyPlacementFrom(Manifold aSource)
+    {
+      // Kondygnacja (klucz obcy sprawdzany w ValidateFKs)
+      StoreyId = aSource.StoreyId;
+
+      // Pozycja na kondygnacji
+      X = aSource.X;
+      Y = aSource.Y;
+    }
+
+    /// <summary>
     /// Rooms that point to this manifold get ManifoldId 0 before the manifold is removed, so no
     /// room keeps the removed Id. ToArray takes a snapshot before the rooms are modified.
     /// </summary>
